When the output manager's data source loads a time-series range, it splits the load into chunks. The chunk size is fixed at 200 samples per zoom step, capped at 100000 samples. The code's own comments say this number decides whether displays update smoothly or in jumps, and how much memory display channels must hold. Different outputs and machines need different trade-offs, but nothing can be tuned without a rebuild. Both limits should be settable per data source. The current values stay the defaults, and invalid sizes are rejected.

Today `LoadData` works out the chunk limit as `(int)Math.Min(100000, 200 * (mCurrentZoom))`. If the requested span `inT2 - inT1` is larger than that limit and the channel is `eTimeSeries`, it loops. Each pass calls `LoadDataInternal` for `myT1` to `myT1 + maxAmt`, clipped to `inT2`, and then moves to the end of the cache entry it actually found. Both numbers are literals in the method. The comment block around them explains their purpose: small chunks give smooth display updates and keep the display channels from managing huge buffers, and large chunks make the display jump. That is a tuning decision, and today the only way to change it is to change the source.

I want both values to be per-instance settings of `OutputManagerCDS`. One is the upper cap on samples per chunk. The other is the number of samples allowed per zoom step. The defaults are exactly 100000 and 200, so existing users get identical chunking. `DFOutputManager` builds the source with `new OutputManagerCDS(this)`, and that call has to keep working unchanged. So the existing constructor stays as it is. I add a second constructor that chains to it and then applies the two sizes, plus public properties so an owner can change the sizes after construction.

I store the values in two private fields, initialised from two public constants. The constants give callers a way to name "the default" when they want to reset a value or build something relative to it. Keeping them public is harmless, and the defaults then appear once instead of twice as literals.

The properties validate their input. A chunk limit of zero or less would be meaningless. Worse, with a non-positive limit the loop in `LoadData` would ask for chunks of zero or negative width, and progress would depend entirely on whatever cache entry `FindCacheEntryAtTime` happens to return. So both setters throw `ArgumentOutOfRangeException` for values below 1, with the parameter name and the offending value. The overload constructor goes through the setters, so it gets the same checks. I considered clamping silently instead, but a caller passing 0 has almost certainly made a mistake, and hiding it would make the display behaviour puzzling.

A settable multiplier brings one risk that the literal 200 mostly hid: `perZoom * zoom` can overflow `int`. With 200 this needs a zoom above roughly 10.7 million. With a multiplier of 1,000,000 it happens at zoom 2148. An overflowed negative limit would make the `inT2 - inT1 > maxAmt` test true for every span and send the loop into negative-width chunks. So I do the product and the `Math.Min` in `long` and cast the result back to `int`. The cap is itself an `int`, so the minimum always fits whenever the product is non-negative. For the default values and any ordinary zoom the result is exactly what the old expression gave.

Some examples. At zoom 50 with defaults, the old and new code both give `Math.Min(100000, 10000)` = 10000. A 25000-sample request is chunked into pieces of at most 10000. If the owner sets 50 samples per zoom, the same request gives a limit of 2500 and is loaded in roughly ten smaller pieces, which gives finer-grained display updates. At zoom 1000 with defaults, both versions give 100000. Raising the cap to 500000 lets the same zoom load 200000 samples per chunk. Finally, take a multiplier of 1,000,000 at zoom 5000. The product is 5,000,000,000, which would overflow an `int`. In `long` it compares against the 100000 cap and yields 100000.

The existing comment above `maxAmt` spells out "200 samples per zoom step, capped at 100000" and gives worked numbers. Once the values are settable that would be wrong, so I rewrite it to name the two settings and say that the worked numbers hold for the defaults. The longer comment below it, about bogged-down pipes and jumpy displays, stays accurate. It now describes what a caller is tuning.

I am leaving the rest of the load path alone on purpose. The chunk condition still applies only to `eTimeSeries` channels. Audio and video still go through `LoadDataInternal` in one piece. The ANDed `noEndOfCache` result and the way the loop advances to `myFoundCE.T2` are unchanged. `LoadDataInternal` takes no chunk size, so nothing there needs to know about the new settings. The 5 ms reader-lock timeout in `GetDataCurve` is a separate concern and stays as it is.

Thread safety is worth a thought. `LoadData` reads each field once per call, while computing `maxAmt`. A setter running concurrently therefore affects at most which value that one call uses, and it cannot produce a torn or inconsistent limit within a single load. Plain `int` fields are enough.

A test should pin down the following. With the default constructor, `MaxLoadChunkSamples` is 100000 and `LoadChunkSamplesPerZoom` is 200. The overload stores the given values. Both setters reject 0 and negative numbers with `ArgumentOutOfRangeException` and leave the old value in place. On the behaviour side, a time-series load of a span longer than `perZoom * zoom` should reach the input channel's data source in chunks no wider than the configured limit. A huge multiplier should fall back to the cap rather than overflowing.

@@ -24,6 +24,26 @@
         private DFOutputManager mOwnerOM;
 
         /// <summary>
+        /// default upper bound on the samples requested in a single chunk of a time series load
+        /// </summary>
+        public const int DefaultMaxLoadChunkSamples = 100000;
+
+        /// <summary>
+        /// default number of samples per zoom step requested in a single chunk of a time series load
+        /// </summary>
+        public const int DefaultLoadChunkSamplesPerZoom = 200;
+
+        /// <summary>
+        /// upper bound on the samples requested in a single chunk of a time series load
+        /// </summary>
+        private int mMaxLoadChunkSamples = DefaultMaxLoadChunkSamples;
+
+        /// <summary>
+        /// samples per zoom step requested in a single chunk of a time series load
+        /// </summary>
+        private int mLoadChunkSamplesPerZoom = DefaultLoadChunkSamplesPerZoom;
+
+        /// <summary>
         /// standard constructor
         /// </summary>
         /// <param name="inStm"></param>
@@ -34,6 +54,19 @@
             this.mOwnerOM = inStm;
         }
 
+        /// <summary>
+        /// constructor with explicit chunk sizing for time series loads
+        /// </summary>
+        /// <param name="inStm"></param>
+        /// <param name="maxLoadChunkSamples">upper bound on samples per chunk, must be at least 1</param>
+        /// <param name="loadChunkSamplesPerZoom">samples per zoom step per chunk, must be at least 1</param>
+        public OutputManagerCDS(DFOutputManager inStm, int maxLoadChunkSamples, int loadChunkSamplesPerZoom)
+            : this(inStm)
+        {
+            this.MaxLoadChunkSamples = maxLoadChunkSamples;
+            this.LoadChunkSamplesPerZoom = loadChunkSamplesPerZoom;
+        }
+
         #region Accessors
         public DFOutputManager OwnerOM
         {
@@ -44,6 +77,40 @@
             protected set
             {
                 this.mOwnerOM = value;
+            }
+        }
+
+        /// <summary>
+        /// upper bound on the samples requested from the input channel in a single chunk of a time series load
+        /// </summary>
+        public int MaxLoadChunkSamples
+        {
+            get
+            {
+                return this.mMaxLoadChunkSamples;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("MaxLoadChunkSamples", value, "chunk size must be at least 1 sample");
+                this.mMaxLoadChunkSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// samples per zoom step requested from the input channel in a single chunk of a time series load
+        /// </summary>
+        public int LoadChunkSamplesPerZoom
+        {
+            get
+            {
+                return this.mLoadChunkSamplesPerZoom;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("LoadChunkSamplesPerZoom", value, "samples per zoom step must be at least 1");
+                this.mLoadChunkSamplesPerZoom = value;
             }
         }
 
@@ -159,9 +226,10 @@
             this.mCurrentLoadIn = inT1;
             this.mCurrentLoadOut = inT2;
 
-            // The chunk limit is 200 samples per zoom step, capped at 100000, for example zoom 50
-            // gives 10000 and zoom 1000 gives 100000.
-            int maxAmt = (int)Math.Min(100000, 200 * (mCurrentZoom));
+            // The chunk limit is LoadChunkSamplesPerZoom samples per zoom step, capped at MaxLoadChunkSamples;
+            // with the defaults, zoom 50 gives 10000 and zoom 1000 gives 100000.
+            // The product is taken in long so a large per zoom setting cannot overflow.
+            int maxAmt = (int)Math.Min((long)this.mMaxLoadChunkSamples, (long)this.mLoadChunkSamplesPerZoom * mCurrentZoom);
 
             // don't try to read too many sample points for a given io - start with smaller chunks -
             // otherwise the pipes just get bogged doen with huge chunks of data.
